When the unbalance level changes, the background and the clouds react differently. The background brightness drifts to its new value, but cloud size, speed, colours and sparkle size all jump in a single frame. Going from calm to the heaviest level makes the clouds 2.75 times larger at once, which reads as a glitch rather than rising tension.

Make the clouds glide to each new look over about half a second, in both directions, for stepped levels as well as the continuous harmony blend. A change arriving mid-transition should continue from what is on screen. The final look of every level must stay as it is.

The unbalance methods talk to the clouds directly. In SetUnbalance each case calls SetSparkleColor, SetSparkleScale, SetCloudColor, SetScale and SetSpeed with its final numbers, and LerpUnbalance ends with the same five setters fed from its blended values. Whatever the clouds looked like before the call, they have the new look straight after it, with nothing in between.

The class already treats brightness another way. It keeps backgroundColorScale beside desiredBackgroundColorScale, with a Spring between them, and Update multiplies the background colour by the current value. So the idea of a current value chasing a desired one is established here; the clouds were simply never given it. The need is to extend that idea to the five cloud parameters.

The jump is easy to put in numbers. Suppose the clouds are calm, at scale 1, speed 0 and sparkle scale 1, and SetUnbalance(4) arrives. Today the very next frame has scale 2.75, speed -8, sparkle scale 3.6, DarkGray clouds and black sparkles. Single steps are milder but still visible: going from level 3 to level 4 takes the scale from 1.55 to 2.75 at once.

I store a current and a desired value for each parameter, and have the unbalance methods set only the desired side through a private SetCloudTarget. A new UpdateCloudLook, run from Update just before clouds.Update, moves the current values and sends them to the clouds. Placing it there means the clouds simulate each frame with that frame's look instead of lagging one frame behind.

One tempting shortcut is to ease a single unbalance number and derive everything else from it, the way LerpUnbalance does from lerpAmount. That does not fit the stepped levels, because they do not lie on that line. Level 1 keeps scale 1 while its speed is already -2, and level 2 uses Gray clouds while levels 3 and 4 use the lighter DarkGray. Easing one number would change the settled look of the middle levels, so the five parameters have to be eased separately.

Reusing the Spring is the other obvious candidate. It works on a pair of floats here, so I would need several calls per frame and something extra for colours, and a spring gives no clear moment at which the transition is over. I prefer a plain countdown: cloudEaseRemaining starts at 500 milliseconds whenever a target is set, and each frame covers elapsed divided by remaining of the distance that is left. For an undisturbed transition that is an even pace, and the frame that uses up the remaining time gets an amount of 1 and lands on the target.

With the same calm-to-level-4 request and a 16 ms frame, the first amount is 16 / 500, or 0.032. The scale becomes 1.056 and the speed -0.256 instead of 2.75 and -8. After 250 ms the clouds are halfway, at scale 1.875, speed -4 and sparkle scale 2.3. At 16 ms per frame the 32nd frame completes the move, and the values are the ones level 4 has always asked for.

Interruptions work without special handling, because the current values are never reset. If level 3 is requested while the clouds are passing scale 1.875, they head from 1.875 to 1.55 over a fresh half second. Asking again for a level that is already settled just resends identical values for that time, which shows nothing on screen.

The harmony manager uses both the stepped calls and LerpUnbalance, and the continuous one is probably called very often, perhaps every frame. In that case the countdown restarts each time and the clouds follow the moving target by a steady fraction per frame. For a weight of 0.2 the targets are speed -4 and scale 1.875. From calm, one 16 ms frame gives about scale 1.028 and speed -0.128, and after half a second of repeated calls a little over 60 percent of the distance is covered. That is a soft follow that still converges, so no check for an unchanged target is needed.

That repeated case is why I hold the colours as Vector3 rather than Color. Color channels are bytes, so a step of 0.032 over a gap of fewer than about fifteen units comes to less than half a unit and could round away to nothing, leaving the clouds stuck short of their colour. Vectors keep the fraction, and converting back happens only when the value is handed to the clouds. All the named colours involved are opaque, so dropping alpha loses nothing.

Keeping state brings one new risk. Today a NaN or infinite blend would spoil the clouds only until the next good call, but a NaN that entered the current values would survive every later interpolation. SetCloudTarget therefore ignores a target whose scale is not a finite number and keeps the previous one. Scale is enough to test, since LerpUnbalance derives scale, speed and sparkle size from the same amount.

At construction the current values start at the calm look and the countdown at zero, so UpdateCloudLook returns early and the clouds are left as they were built until someone asks for a level. CanDrawSparkles is a switch and cannot be eased, so each case still sets it immediately. A level outside 0 to 4 still matches no case; the difference is that a transition already running goes on to its target. The stepped cases still leave the brightness target alone, because mixing that in would be a separate decision about how the levels should look.

There is one thing to confirm in the clouds class: its setters now run on every frame of a transition instead of once per request. They should be plain assignments, and the continuous blend already relies on calling them with arbitrary values, but I would check that SetScale and SetSpeed neither accumulate nor rebuild anything expensive. The other screens that reach the clouds through GetClouds touch visibility, enabling and DownSampleAmt, none of which this overwrites.

A test should drive Update with fixed elapsed times and pin four things: nothing jumps on the frame after SetUnbalance(4), 250 ms gives the midpoint, 500 ms gives exactly the level's numbers for each of the five levels, and a request made halfway starts from the halfway values. A fifth case worth having passes NaN to LerpUnbalance, then a valid weight, and expects the clouds to reach the valid look. A frame with zero elapsed time should leave the look unchanged, which follows from an amount of 0.

@@ -5,7 +5,8 @@
  * 12-second motion script. It also tints the quad from a colour curve scaled by that multiplier.
  * The unbalance methods move the clouds between a calm look (level 0: white, unscaled, still) and
  * a heavy one (level 4: dark, 2.75 times larger, speed -8 on Y); LerpUnbalance blends the same
- * range continuously and also lowers the brightness target. Draw paints the 2D layers, then the
+ * range continuously and also lowers the brightness target. Both only choose a target look, which
+ * Update eases the clouds toward over half a second. Draw paints the 2D layers, then the
  * hand and clouds inside a 3D pass, then the hand's 2D part on top.
  */
 using System;
@@ -47,6 +48,22 @@
         float backgroundColorScale;
         float desiredBackgroundColorScale;
         Spring spring;
+
+        /// <summary>
+        /// The cloud look last sent to the clouds, next to the look it is easing toward. Colours
+        /// are held as vectors so that small steps are not lost to byte rounding.
+        /// </summary>
+        Vector3 currentCloudColor, desiredCloudColor;
+        Vector3 currentSparkleColor, desiredSparkleColor;
+        float currentSparkleScale, desiredSparkleScale;
+        float currentCloudScale, desiredCloudScale;
+        float currentCloudSpeed, desiredCloudSpeed;
+
+        /// <summary>
+        /// Length of one cloud transition in milliseconds, and how much of it is left.
+        /// </summary>
+        const float CloudEaseTime = 500f;
+        float cloudEaseRemaining;
         #endregion Fields
 
         #region Properties
@@ -125,6 +142,13 @@
 
             spring = new Spring(0, 1.75f);
 
+            // The first transition starts from the calm look. Nothing is sent to the clouds until
+            // a target is set.
+            currentCloudColor = Vector3.One;
+            currentSparkleColor = Vector3.One;
+            currentSparkleScale = 1;
+            currentCloudScale = 1;
+
             AddToLevel(0, 0);
         }
         private void SetUpMotionScripts()
@@ -192,7 +216,7 @@
             if (lerpAmount < 0)
                 lerpAmount = 0;
 
-            // Example: weight 0.2 gives an amount of 0.5. That makes brightness target 0.675,
+            // Example: weight 0.2 gives an amount of 0.5. That makes the targets brightness 0.675,
             // cloud speed -4, cloud scale 1.875 and sparkle size 2.3. It does not touch
             // unbalanceLevel or CanDrawSparkles.
             desiredBackgroundColorScale = MathHelper.Lerp(1, .35f, lerpAmount);
@@ -204,63 +228,77 @@
             Color cloudSparkleColor = Color.Lerp(Color.White, Color.Black, lerpAmount);
             float sparkleSize = MathHelper.Lerp(1, 3.6f, lerpAmount);
 
-            clouds.SetScale(new Vector2(cloudScale));
-            clouds.SetSpeed(new Vector2(0, cloudSpeed));
-            clouds.SetCloudColor(cloudColor);
-            clouds.SetSparkleColor(cloudSparkleColor);
-            clouds.SetSparkleScale(new Vector2(sparkleSize));
+            SetCloudTarget(cloudColor, cloudSparkleColor, sparkleSize, cloudScale, cloudSpeed);
         }
         public void SetUnbalance(int level)
         {
             unbalanceLevel = level;
 
-            // Each case sets all five cloud parameters, so a level does not depend on the previous
+            // Each case gives all five cloud parameters, so a level does not depend on the previous
             // one. A level outside 0..4 matches no case: it is stored, but the clouds keep their
-            // current look. None of these cases change the background brightness target.
+            // current target. None of these cases change the background brightness target.
             switch (level)
             {
                 case 0 :
                     clouds.CanDrawSparkles = true;
-                    clouds.SetSparkleColor(Color.White);
-                    clouds.SetCloudColor(Color.White);
-                    
-                    clouds.SetSparkleScale(Vector2.One);
-                    clouds.SetScale(Vector2.One);
-                    clouds.SetSpeed(Vector2.Zero);
+                    SetCloudTarget(Color.White, Color.White, 1, 1, 0);
                     break;
                 case 1:
                     clouds.CanDrawSparkles = true;
-                    clouds.SetSparkleColor(Color.Gray);
-                    clouds.SetSparkleScale(new Vector2(1.5f));
-                    clouds.SetCloudColor(Color.LightGray);
-                    clouds.SetScale(Vector2.One);
-                    clouds.SetSpeed(new Vector2(0,-2));
+                    SetCloudTarget(Color.LightGray, Color.Gray, 1.5f, 1, -2);
                     break;
                 case 2:
                     clouds.CanDrawSparkles = true;
-                    clouds.SetSparkleColor(Color.DarkGray);
-                    clouds.SetSparkleScale(new Vector2(2.2f));
-                    clouds.SetScale(new Vector2(1.25f));
-                    clouds.SetCloudColor(Color.Gray);
-                    clouds.SetSpeed(new Vector2(0, -4));
+                    SetCloudTarget(Color.Gray, Color.DarkGray, 2.2f, 1.25f, -4);
                     break;
                 case 3:
                     clouds.CanDrawSparkles = true;
-                    clouds.SetSparkleColor(Color.Black);
-                    clouds.SetSparkleScale(new Vector2(2.8f));
-                    clouds.SetCloudColor(Color.DarkGray);
-                    clouds.SetScale(new Vector2(1.55f));
-                    clouds.SetSpeed(new Vector2(0, -6));
+                    SetCloudTarget(Color.DarkGray, Color.Black, 2.8f, 1.55f, -6);
                     break;
                 case 4:
                     clouds.CanDrawSparkles = true;
-                    clouds.SetSparkleColor(Color.Black);
-                    clouds.SetSparkleScale(new Vector2(3.6f));
-                    clouds.SetCloudColor(Color.DarkGray);
-                    clouds.SetScale(new Vector2(2.75f));
-                    clouds.SetSpeed(new Vector2(0, -8));
+                    SetCloudTarget(Color.DarkGray, Color.Black, 3.6f, 2.75f, -8);
                     break;
             }
+        }
+
+        private void SetCloudTarget(Color cloudColor, Color sparkleColor, float sparkleScale, float cloudScale, float cloudSpeed)
+        {
+            // A NaN or infinite value would never ease out of the current look again, so such a
+            // target is ignored.
+            if (float.IsNaN(cloudScale) || float.IsInfinity(cloudScale))
+                return;
+
+            desiredCloudColor = cloudColor.ToVector3();
+            desiredSparkleColor = sparkleColor.ToVector3();
+            desiredSparkleScale = sparkleScale;
+            desiredCloudScale = cloudScale;
+            desiredCloudSpeed = cloudSpeed;
+            cloudEaseRemaining = CloudEaseTime;
+        }
+
+        private void UpdateCloudLook(GameTime gameTime)
+        {
+            if (cloudEaseRemaining <= 0)
+                return;
+
+            // Covering elapsed/remaining of the distance left gives an even pace, and the frame
+            // that uses up the time lands on the target.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float amount = Math.Min(elapsed / cloudEaseRemaining, 1f);
+            cloudEaseRemaining -= elapsed;
+
+            currentCloudColor = Vector3.Lerp(currentCloudColor, desiredCloudColor, amount);
+            currentSparkleColor = Vector3.Lerp(currentSparkleColor, desiredSparkleColor, amount);
+            currentSparkleScale = MathHelper.Lerp(currentSparkleScale, desiredSparkleScale, amount);
+            currentCloudScale = MathHelper.Lerp(currentCloudScale, desiredCloudScale, amount);
+            currentCloudSpeed = MathHelper.Lerp(currentCloudSpeed, desiredCloudSpeed, amount);
+
+            clouds.SetCloudColor(new Color(currentCloudColor));
+            clouds.SetSparkleColor(new Color(currentSparkleColor));
+            clouds.SetSparkleScale(new Vector2(currentSparkleScale));
+            clouds.SetScale(new Vector2(currentCloudScale));
+            clouds.SetSpeed(new Vector2(0, currentCloudSpeed));
         }
         #endregion Methods
 
@@ -289,6 +327,7 @@
             background.Color = new Color(backgroundColor * backgroundColorScale);
 
             hand.Update(gameTime);
+            UpdateCloudLook(gameTime);
             clouds.Update(gameTime);
 
             base.Update(gameTime);
